The room card on the launch page shows the room code and join address so the player can pass them to friends, but both are plain labels, so they have to be retyped by hand. Players should be able to copy the address, the code, or a complete ready-to-paste invitation that also gives the selected game version and how to join. The card should confirm each copy, say so when copying fails, and warn when the room is not online. Anything the room lacks must not be offered. The card's footnote should no longer claim it only displays status.

The room card exists to get friends into a game, and the last step of that is sending them something. Today the card holds `roomCodeValue` and `roomAddrValue`, and both are `TextBlock` fields. A `TextBlock` offers no text selection, so a player who wants to send the address has to read it off the screen and type it into a chat window. A host plus a port is exactly the sort of string that gets mistyped, and a wrong digit simply leaves the friend unable to join.

The data is almost in hand already. `SetRoom` trims both arguments and stores the address in `lastJoinAddr`, which the fill button uses. The code gets no such treatment: `c` is a local and no field beside `lastJoinAddr` keeps it. The online flags are not kept there either. Any action that happens after `SetRoom` returns therefore knows the address and nothing else about the room.

I could read the values back out of the labels, since they are fields, but that is fragile. With a code and no address the address line shows a muted placeholder, as the comment in `SetRoom` says, and a copy action reading the label could put that placeholder on the clipboard. Keeping `lastRoomCode`, `lastTunnelOnline` and `lastConnected` next to `lastJoinAddr` avoids this, and an empty string stays an unambiguous way of saying there is nothing to copy.

The header comment states that clicks do no work of their own and only raise events for the host, so the obvious alternative is a new event that the host turns into a clipboard write. I decide against it. The host would have to subscribe before the buttons did anything, and it would be handed back strings it had just pushed in through `SetRoom`. Copying changes no launcher state and needs no service, so the panel can do it alone. The header comment does have to admit the exception, otherwise it becomes false.

Three actions cover the ways people share a room: the address for somebody who types it into the game, the code for somebody who uses the launcher, and an invitation holding everything. I put them in one row of small buttons under the info grid, inside `roomRows`. Because that panel is shown and hidden as a whole, the row disappears together with the rest when there is no room, and I need no extra visibility logic. The comment above `roomRows` mentions only the grid and the note, so it is updated too.

The invitation is built from what is known at the moment of the click. Take a room with code `ABCD-123456`, address `host:25565` and selected version `1.20.1`. Under the present lines `SetRoom` leaves `lastJoinAddr` as `host:25565` and the player gets nothing to paste. Under the new ones `BuildInvite` gives a title line, 房间号：ABCD-123456, 进房地址：host:25565, 我选的游戏版本：1.20.1, and then one line of instructions for launcher users and one for direct connection.

The second case worth working through is a code with an empty address. Today `hasRoom` is true, so the card is displayed, and `lastJoinAddr` is empty. With the new lines the address button is disabled and its tooltip explains that the address only appears after connecting, while the code and invitation buttons stay enabled. The invitation then leaves out both the address line and the direct-connection instruction, so it never tells a friend to fill in something it does not contain. An address without a code works the same way in reverse.

The version line needs careful wording. `selectedId` is what the player has picked on this page, which is probably but not certainly the version the room is running, for instance when the room belongs to a friend. The label therefore says it is the version I selected and does not promise it is the server's. When `selectedId` is empty the line is left out entirely.

Feedback belongs next to the buttons. The page has a status line behind `SetStatus`, but the host writes to it as well: it uses it, for example, to warn at startup that a game is still running. Overwriting that with a copy confirmation would throw away something more important. So the card gets its own hint line, `copyHintText`, collapsed while empty and coloured through `McPanelUi.KindBrush`.

A hint can go stale. If it says the address is copied and the room then gets a new address, the text on the clipboard no longer matches the card. `SetRoom` therefore compares the incoming code, address and both flags with the stored ones before overwriting them, and clears the hint when any of the four differs. The host probably calls `SetRoom` repeatedly to refresh, so clearing on every call would make the confirmation vanish almost at once; identical values leave it alone. The comparison has to come before the assignments, or it would never find a difference.

Copying something while the room is down is legitimate, since a player may want to send the invitation ahead of time. Blocking it would be too strict, yet staying silent would mislead. When neither the tunnel nor the connection is up, the copy still happens and the hint turns into a warning that friends have to wait. I require both flags to be false because the two are passed in independently, and one of them being true may already mean the room can be reached.

The clipboard is a shared resource on Windows, and writing to it can fail while another program holds it open. WPF reports that as a `COMException`, which derives from `ExternalException`, and left unhandled in a click handler it could bring the launcher down. I catch `ExternalException` only, tell the player that nothing was copied and ask for another click. A wider catch would hide real mistakes. This is what brings in `System.Runtime.InteropServices`, and `System.Text` comes along for the `StringBuilder`.

Nothing changes for the host. `SetRoom` keeps its signature, no event is added or altered, and the values placed in the existing fields are the same trimmed strings as before. The one existing visible text that changes is the footnote, which says the card only shows the current room's state; that would now be untrue, so it also mentions copying for friends. The new controls get automation ids in the `launch-` style their neighbours use.

Tests should run on an STA thread and find the buttons by automation id. They should pin down which buttons are enabled for address only, code only and both, and the exact invitation text in each case, with and without a selected version. They should also check that surrounding spaces passed to `SetRoom` never reach the clipboard, that the hint is a warning when both flags are false, and that it survives an identical `SetRoom` call but clears when only one flag flips. The failure path is harder to provoke, though a test can hold the clipboard open from another thread while it clicks.

@@ -1,7 +1,8 @@
 /*
  * Builds the launcher's start page entirely in code and exposes it through Root. The page is a
  * vertical stack of cards: version choice and start buttons, current room, join a friend's server,
- * download progress, and a row of jump buttons. Clicks do no work of their own. They raise events
+ * download progress, and a row of jump buttons. Apart from the room card's copy buttons, which fill
+ * the clipboard right here, clicks do no work of their own. They raise events
  * for the host, which pushes state back through SetVersions, SetRoom, SetProgress, SetBusy,
  * SetRunning, SetStatus and SetJavaHint. ApplyVersionUi is the single place that turns the shared
  * fields versionIds, busy and running into button states, so each setter that changes one of them
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -91,6 +94,18 @@
         TextBlock roomCodeValue;
         TextBlock roomAddrValue;
         /// <summary>
+        /// Copy buttons of the room card. ApplyCopyUi enables each one only when the current room
+        /// has something for it to copy.
+        /// </summary>
+        Button btnCopyAddr;
+        Button btnCopyCode;
+        Button btnCopyInvite;
+        /// <summary>
+        /// Result of the last copy, shown under the copy buttons. It is separate from statusText so
+        /// that a copy never replaces a launch message.
+        /// </summary>
+        TextBlock copyHintText;
+        /// <summary>
         /// Each capsule, dot and text trio comes from the out parameters of UiKit.Capsule, and
         /// SetCapsule recolours and relabels them together.
         /// </summary>
@@ -130,9 +145,16 @@
         readonly List<string> versionLabels = new List<string>();
         /// <summary>
         /// Trimmed join address from the latest SetRoom call, possibly ""; the fill button copies
-        /// it into the input.
+        /// it into the input, and the copy buttons put it on the clipboard.
         /// </summary>
         string lastJoinAddr = "";
+        /// <summary>
+        /// Trimmed room code and the two online flags from the latest SetRoom call, kept for the
+        /// copy buttons and their hint.
+        /// </summary>
+        string lastRoomCode = "";
+        bool lastTunnelOnline;
+        bool lastConnected;
         /// <summary>
         /// busy comes from SetBusy and running from SetRunning; either one disables all three start
         /// buttons.
@@ -321,11 +343,41 @@
             connCapsule = UiKit.Capsule(UiKit.BrNeutralLight, out connDot, out connText);
             AutomationProperties.SetAutomationId(connCapsule, "launch-conn-state");
             UiKit.InfoRow(infoGrid, 3, "连接", connCapsule, 0);
-            // Info grid and note share one panel, so SetRoom can hide or show both with a single
-            // Visibility change.
+            // Info grid, copy buttons and note share one panel, so SetRoom can hide or show them
+            // all with a single Visibility change.
             roomRows = new StackPanel();
             roomRows.Children.Add(infoGrid);
-            TextBlock roomNote = UiKit.Muted("开房 / 连房在「我的房间」和「连接面板」里操作；这条卡片只显示当前房间的状态。");
+
+            StackPanel copyRow = new StackPanel();
+            copyRow.Orientation = Orientation.Horizontal;
+            copyRow.Margin = new Thickness(0, 12, 0, 0);
+            btnCopyAddr = UiKit.SmallButton("复制进房地址");
+            AutomationProperties.SetAutomationId(btnCopyAddr, "launch-copy-addr");
+            btnCopyAddr.Click += delegate(object s, RoutedEventArgs e) { CopyText(lastJoinAddr, "进房地址"); };
+            copyRow.Children.Add(btnCopyAddr);
+            btnCopyCode = UiKit.SmallButton("复制房间号");
+            btnCopyCode.Margin = new Thickness(10, 0, 0, 0);
+            AutomationProperties.SetAutomationId(btnCopyCode, "launch-copy-code");
+            btnCopyCode.Click += delegate(object s, RoutedEventArgs e) { CopyText(lastRoomCode, "房间号"); };
+            copyRow.Children.Add(btnCopyCode);
+            btnCopyInvite = UiKit.SmallButton("复制邀请");
+            btnCopyInvite.Margin = new Thickness(10, 0, 0, 0);
+            btnCopyInvite.ToolTip = "房间号、进房地址、游戏版本和进房方法一起复制";
+            AutomationProperties.SetAutomationId(btnCopyInvite, "launch-copy-invite");
+            // Built at click time, so it carries the version selected at that moment.
+            btnCopyInvite.Click += delegate(object s, RoutedEventArgs e) { CopyText(BuildInvite(), "邀请"); };
+            copyRow.Children.Add(btnCopyInvite);
+            roomRows.Children.Add(copyRow);
+
+            copyHintText = new TextBlock();
+            copyHintText.FontSize = 12;
+            copyHintText.TextWrapping = TextWrapping.Wrap;
+            copyHintText.Margin = new Thickness(0, 8, 0, 0);
+            copyHintText.Visibility = Visibility.Collapsed;
+            AutomationProperties.SetAutomationId(copyHintText, "launch-copy-hint");
+            roomRows.Children.Add(copyHintText);
+
+            TextBlock roomNote = UiKit.Muted("开房 / 连房在「我的房间」和「连接面板」里操作；这张卡片显示当前房间的状态，也可以复制给朋友。");
             roomNote.Margin = new Thickness(0, 10, 0, 0);
             roomRows.Children.Add(roomNote);
             roomStack.Children.Add(roomRows);
@@ -547,8 +599,16 @@
             // Null becomes "" and whitespace is trimmed, so "   " counts as no code.
             string c = code == null ? "" : code.Trim();
             string a = joinAddr == null ? "" : joinAddr.Trim();
+            // A copy hint only speaks for the room state it was written in. Repeated calls with the
+            // same values keep it.
+            if (c != lastRoomCode || a != lastJoinAddr || tunnelOnline != lastTunnelOnline || connected != lastConnected)
+                SetCopyHint("", MsgKind.Info);
             // Stored even when empty, so the fill button warns instead of copying an old address.
             lastJoinAddr = a;
+            lastRoomCode = c;
+            lastTunnelOnline = tunnelOnline;
+            lastConnected = connected;
+            ApplyCopyUi();
             // Either a code or an address counts as a room. With a code only, the rows show and
             // the address line shows the muted placeholder.
             bool hasRoom = c.Length > 0 || a.Length > 0;
@@ -659,6 +719,68 @@
             javaHintText.Visibility = t.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Enables each copy button only when the stored room has the matching value; the
+        /// invitation needs at least one of code and address.
+        /// </summary>
+        void ApplyCopyUi()
+        {
+            if (btnCopyAddr == null || btnCopyCode == null || btnCopyInvite == null) return;
+            bool hasAddr = lastJoinAddr.Length > 0;
+            bool hasCode = lastRoomCode.Length > 0;
+            btnCopyAddr.IsEnabled = hasAddr;
+            // Shown on the disabled button too, where it explains why there is no address.
+            ToolTipService.SetShowOnDisabled(btnCopyAddr, true);
+            btnCopyAddr.ToolTip = hasAddr ? "朋友在游戏里「直接连接」填这个地址" : "还没连上，地址要连上才有";
+            btnCopyCode.IsEnabled = hasCode;
+            btnCopyInvite.IsEnabled = hasAddr || hasCode;
+        }
+
+        /// <summary>拼一段可以直接粘给朋友的邀请；缺房间号 / 地址 / 版本时，对应的行就不写。</summary>
+        string BuildInvite()
+        {
+            StringBuilder sb = new StringBuilder("联机房间邀请");
+            if (lastRoomCode.Length > 0) sb.AppendLine().Append("房间号：").Append(lastRoomCode);
+            if (lastJoinAddr.Length > 0) sb.AppendLine().Append("进房地址：").Append(lastJoinAddr);
+            // The selection on this page, which need not be the version the room runs.
+            if (selectedId.Length > 0) sb.AppendLine().Append("我选的游戏版本：").Append(selectedId);
+            if (lastRoomCode.Length > 0) sb.AppendLine().Append("用启动器：在「启动并进服」里填房间号。");
+            if (lastJoinAddr.Length > 0) sb.AppendLine().Append("不用启动器：在游戏的「直接连接」里填进房地址。");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard and reports the result in the room card; what names the
+        /// copied thing in that message.
+        /// </summary>
+        void CopyText(string text, string what)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes the write fail.
+                SetCopyHint("没复制成功：剪贴板可能正被别的程序占用，稍等再点一次。", MsgKind.Warn);
+                return;
+            }
+            // Copying ahead of time is allowed, but the player should know nobody can join yet.
+            if (!lastTunnelOnline && !lastConnected)
+                SetCopyHint("已复制" + what + "。不过房间现在不在线，朋友要等上线后才能进。", MsgKind.Warn);
+            else
+                SetCopyHint("已复制" + what + "，粘给朋友就行。", MsgKind.Good);
+        }
+
+        /// <summary>Shows the copy result under the copy buttons; empty text collapses it.</summary>
+        void SetCopyHint(string text, MsgKind kind)
+        {
+            if (copyHintText == null) return;
+            copyHintText.Text = text;
+            copyHintText.Foreground = McPanelUi.KindBrush(kind);
+            copyHintText.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         void OnVersionChanged()
         {
             // Skips the selection changes that SetVersions makes itself.
